Quest progress can only be read as two raw numbers, so every screen that shows it has to do its own arithmetic. That arithmetic breaks at the edges. A quest with a maximum of 0 counts as complete, yet dividing by that maximum gives a meaningless fill. Progress loaded above the maximum shows as something like "7/5". Progress lowered below zero shows as a negative count. A quest should instead report its own progress in a display-ready form: how much is left, a 0–1 share, a whole percentage and an "x/y" text. Each of these should stay in range and agree with whether the quest is completed.

Today a quest exposes `CurrentProgress` and `MaxProgress` as plain integers, plus `IsCompleted`, which is `CurrentProgress >= MaxProgress`. Anything that wants a bar fill, a counter label or a "how many left" figure has to derive it. The quest panel in the program does exactly that. It builds the label as `CurrentProgress + "/" + MaxProgress` and the fill as `(float)CurrentProgress / MaxProgress`. The quest itself guarantees neither value is sane for those formulas.

Three paths push the raw numbers out of a displayable range. First, the doc comment on `IsCompleted` already states that a quest with `MaxProgress` of 0 or less counts as complete from the start. For such a quest the division is 0f / 0, which is NaN, and a panel would show an empty or broken bar for a quest that is done. Second, the string-array constructor takes current progress as read, with no clamping, so a saved line such as "0 7 5 10 0" gives a quest at 7 of 5. Third, `IncreaseProgress` clamps only at the top, and its comment says a negative value lowers progress with no floor, so progress can reach -2 of 5.

I do not want to change any of those behaviours. Saved lines have to load exactly as they do now. `IncreaseProgress` is called by the quests manager with whatever value an event carries. `IsCompleted` drives the panel's button. Clamping the stored value would quietly alter saved data and completion semantics. The cleaner option is to leave the state alone and have the quest offer read-only views that are defined for every state. These are the remaining count, a fraction, a percentage and a label.

For the fraction, the key is to agree with `IsCompleted` rather than special-case the maximum alone. If the quest is completed, the fraction is 1, and the percentage is 100. That covers both a normal finish and any maximum of 0 or below where progress has not gone negative. If it is not completed and `MaxProgress` is 0 or below, progress must be strictly below a non-positive maximum, so it is negative, and 0 is the honest answer. Otherwise `MaxProgress` is positive and progress is below it, so the plain division is below 1. I still pass it through `Mathf.Clamp01` to floor negative progress at 0. `UnityEngine` is already imported, so `Mathf` costs nothing new.

For the percentage I use integer arithmetic, `CurrentProgress * 100 / MaxProgress`, clamped to 0..100, rather than scaling the float fraction. Multiplying a float like 0.29f by 100 can land just under 29 and floor to 28. Integer division truncates predictably. Because the completed case returns 100 up front, an unfinished quest can never display 100 percent by rounding. For example, 2 of 3 gives 66, not 67, and 4 of 5 gives 80.

The remaining count is `MaxProgress - CurrentProgress` floored at 0. For 4 of 5 it is 1. For the loaded 7 of 5 it is 0 rather than -2. For -2 of 5 it is 7, which is true: seven more points are needed.

The label clamps the shown current value into 0..cap, where cap is `MaxProgress` if positive and 0 otherwise, then appends "/" and the real maximum. So 4 of 5 reads "4/5" exactly as the panel builds it now. The loaded 7 of 5 reads "5/5", and -2 of 5 reads "0/5". A nonsensical negative maximum would read "0/-1". I accept that, since it only comes from a broken config and still does not throw. I make it a method rather than a property to sit beside the existing `ToString` overloads. It takes no separator, because it is for display, not storage.

Nothing here touches the stored format. `ToString(separator)` and the string-array constructor stay as they are, so the enum-order warning at the top still holds. `ToString()` keeps its debug text. I do extend the header comment to say the quest offers clamped readouts. I also extend the two doc comments that describe unclamped progress, on the loading constructor and on `IncreaseProgress`, so they point out that the readouts stay in range even though the stored value does not. Without that, those comments would leave the impression that callers must still guard against out-of-range values themselves.

Callers keep compiling and behaving identically, since every existing member is untouched. The panel can move to the new readouts later, which would fix its NaN fill for zero-maximum quests. That is a separate step in another file.

A test should pin down the boundaries. A quest built with maximum 0 must report fraction 1, percent 100, remaining 0 and text "0/0". A quest at 4 of 5 must give 0.8, 80, 1 and "4/5". A quest loaded from "0 7 5 10 0" must give 1, 100, 0 and "5/5" while `CurrentProgress` still reads 7. A quest of maximum 5 that receives `IncreaseProgress(1)` and then `IncreaseProgress(-3)` sits at -2. It must give 0, 0, 7 and "0/5". A 2-of-3 quest must report 66 percent, so that an unfinished quest never shows 100.

@@ -3,6 +3,8 @@
  * delimited line. ToString(separator) writes the type as its enum number, and the string-array
  * constructor reads it back through Enum.Parse, which accepts that number, so the order of QtType
  * must stay fixed.
+ * Besides the raw counters, a quest offers progress readouts (remaining points, fraction, percent
+ * and "x/y" text) that always stay in range, whatever the stored progress is.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,50 @@
         /// </summary>
         public bool IsCompleted { get { return CurrentProgress >= MaxProgress; } }
 
+        /// <summary>
+        /// How many progress points are still missing, never below 0. A completed quest, or one
+        /// whose current progress was loaded above the maximum, reports 0.
+        /// </summary>
+        public int RemainingProgress
+        {
+            get
+            {
+                int remaining = MaxProgress - CurrentProgress;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of the quest done, from 0 to 1. Always 1 when IsCompleted, so a quest with
+        /// MaxProgress of 0 or less does not divide by zero; negative progress reports 0.
+        /// </summary>
+        public float ProgressFraction
+        {
+            get
+            {
+                if (IsCompleted)
+                    return 1f;
+                if (MaxProgress <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)CurrentProgress / MaxProgress);
+            }
+        }
+
+        /// <summary>
+        /// Whole percentage done, from 0 to 100, rounded down. Only a completed quest reports 100.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (IsCompleted)
+                    return 100;
+                if (MaxProgress <= 0)
+                    return 0;
+                return Mathf.Clamp(CurrentProgress * 100 / MaxProgress, 0, 100);
+            }
+        }
+
         public Quest(QtType type, int maxProgress, int reward, int targetType = 0)
         {
             Type = type;
@@ -72,7 +118,7 @@
         /// <summary>
         /// Expects at least five fields in the order written by ToString(separator): type, current
         /// progress, max progress, reward and target type. Current progress is taken as read,
-        /// without clamping to the maximum.
+        /// without clamping to the maximum; the progress readouts clamp it when reporting.
         /// </summary>
         public Quest(string[] parsed)
         {
@@ -90,7 +136,8 @@
 
         /// <summary>
         /// Clamps only at the top: with a maximum of 5 and current progress of 4, adding 3 gives 5.
-        /// A negative value lowers progress with no floor.
+        /// A negative value lowers progress with no floor, though the progress readouts never
+        /// report less than zero.
         /// </summary>
         public void IncreaseProgress(int value = 1)
         {
@@ -104,6 +151,17 @@
             return "[Q:" + Type.ToString() + "] " + TargetType;
         }
 
+        /// <summary>
+        /// Progress as shown to the player, e.g. "4/5". The shown current value is kept between 0
+        /// and the maximum, so progress loaded or lowered outside it never reads "7/5" or "-2/5".
+        /// </summary>
+        public string ProgressText()
+        {
+            int cap = MaxProgress > 0 ? MaxProgress : 0;
+            int shown = Mathf.Clamp(CurrentProgress, 0, cap);
+            return shown + "/" + MaxProgress;
+        }
+
         public bool IsComplAnimAdded = false;
     }
 }
